On the product-entry page, the margin around the form is worked out once, when the page is built, and never again. If a phone is turned while the page is open, the form keeps the margin of the old orientation. A page opened in landscape and then held upright keeps 150 units on each side, which squeezes the entry fields into a narrow strip. The margin should match the current orientation after every rotation, with the same values per device type as now. Opening the on-screen keyboard should not change it while the page width stays the same.

The margin of icYigin comes from an OnPlatformOrientationThickness object that carries five values: phone portrait, phone landscape, tablet portrait, tablet landscape and desktop. InitializeComponent builds a service provider around it, calls ProvideValue, casts the result to Thickness and assigns it. After that the property holds a plain value, and the method's own summary says it is resolved once. Nothing in these lines reacts to a later change of size, so the orientation at construction decides the layout for as long as the page lives.

That matters on phones, because the two phone values are far apart: 20, 10, 20, 0 in portrait and 150 on each side with nothing above or below in landscape. Take a phone whose page measures 640 by 360 in landscape and 360 by 640 upright. Opened in landscape, the stack gets 150 left and right. Turned upright, it still has 150 on both sides, so 60 of the 360 units remain for the form. With the margin chosen again it becomes 20 on each side and 320 units remain. The other direction is milder: a page opened upright and then turned keeps 20 on each side where 150 is intended.

The cure is to choose the margin from the page's size when that size changes. The page raises SizeChanged when it first receives real dimensions and again on rotation, so one handler covers both the opening and every later turn. Subscribing the page to its own event ties nothing to a longer-lived object, and PlanliSatis2 creates a new PlanliSatis3 each time it navigates, so every instance has its own handler.

I could call ProvideValue again inside that handler, but I would rather not depend on it. These lines do not tell me how the Syncfusion extension decides on the orientation, nor whether that source is already up to date when the page's SizeChanged fires. Comparing the page's own Width and Height is plain, and it describes the space the form really has. With that, the extension, the service provider and the value target have no job left here, and the three usings that served them can go. I leave the Syncfusion usings alone, since other types in the file probably come from them.

The values have to stay exactly as they are. Device.Idiom picks between phone, tablet and everything else. Both tablet values are already the same 50, 10, 50, 0, so one return covers them, and desktop keeps its uniform 30. An idiom that is none of these falls to the desktop value, which is a choice of mine, as the present object has no entry for it. The UWP width request of 350 is independent of all this and stays.

The keyboard needs care. On Android, if the window is set to resize, opening the keyboard shrinks the height only. A page of 360 by 640 could become 360 by 340, which a bare width-against-height test would read as landscape, and the form would collapse just as the user starts typing. So the handler remembers the last width it acted on and returns when the width is the same. A rotation changes the width on any screen that is not square, so it still gets through. What remains is turning the phone back upright with the keyboard still open in such a resizing window, where the height could be below the new width. That is a narrow case, and the next width change puts it right.

Before the first layout the page has no real size, so the handler also returns while either dimension is not positive. The margin is therefore set when the first size arrives and no longer during construction. Setting it changes only the inner stack, not the page's own size, so it should not set off another round of the event.

A test should give the page 640 by 360 with a phone idiom and expect 150, 0, then 360 by 640 and expect 20, 10, 20, 0. Following that with 360 by 340 should leave the portrait margin in place. A tablet should report 50, 10, 50, 0 both ways round, and a desktop 30 at any size.

@@ -14,9 +14,6 @@
 using Syncfusion.XForms.Core;
 using Syncfusion.XForms.TextInputLayout;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
-using Xamarin.Forms.Xaml;
-using Xamarin.Forms.Xaml.Internals;
 
 namespace DranoTor.Satis.PlanliSatis
 {
@@ -44,9 +41,9 @@
         private SfButton Btn_Tamamla;
 
         /// <summary>
-        /// The inner stack's margin is resolved once from OnPlatformOrientationThickness through a
-        /// service provider that targets the stack's MarginProperty. On UWP the width is fixed at
-        /// 350; -1 leaves it unrequested elsewhere.
+        /// The inner stack's margin is chosen when the page gets its first size and again whenever
+        /// the page width changes, so it follows a rotation. On UWP the width is fixed at 350; -1
+        /// leaves it unrequested elsewhere.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,18 +65,17 @@
             };
             var anaGrid = new Grid();
 
-            var kenarBosluk = new OnPlatformOrientationThickness
-            {
-                PhonePortrait = new Thickness(20, 10, 20, 0),
-                PhoneLandscape = new Thickness(150, 0),
-                TabletPortrait = new Thickness(50, 10, 50, 0),
-                TabletLandscape = new Thickness(50, 10, 50, 0),
-                Desktop = new Thickness(30)
-            };
-            var saglayici = new XamlServiceProvider();
-            saglayici.Add(typeof(IProvideValueTarget),
-                new SimpleValueTargetProvider(new object[] { icYigin, kokGrid, kaydirma, this }, View.MarginProperty, (INameScope)null));
-            icYigin.Margin = (Thickness)((IMarkupExtension)kenarBosluk).ProvideValue(saglayici);
+            double sonGenislik = -1;
+            SizeChanged += (gonderen, olay) =>
+            {
+                // A height-only change, such as the keyboard opening, is not a rotation.
+                if (Width <= 0 || Height <= 0 || Width == sonGenislik)
+                {
+                    return;
+                }
+                sonGenislik = Width;
+                icYigin.Margin = KenarBosluguSec();
+            };
             icYigin.WidthRequest = Device.RuntimePlatform == Device.UWP ? 350 : -1;
 
             anaGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
@@ -239,6 +235,23 @@
         }
 
         /// <summary>
+        /// The orientation is read from the page's own width and height, so this is only meaningful
+        /// once the page has been given a size.
+        /// </summary>
+        private Thickness KenarBosluguSec()
+        {
+            switch (Device.Idiom)
+            {
+                case TargetIdiom.Phone:
+                    return Width > Height ? new Thickness(150, 0) : new Thickness(20, 10, 20, 0);
+                case TargetIdiom.Tablet:
+                    return new Thickness(50, 10, 50, 0);
+                default:
+                    return new Thickness(30);
+            }
+        }
+
+        /// <summary>
         /// The negative top padding pulls the filled white container up by 5 units, and only the
         /// column is set here, so the row comes from the parent grid.
         /// </summary>
